Updating the hardware configuration can leave a machine with a broken or missing configuration folder. When the installed folder is incomplete, it is deleted before the delivered folder is moved into its place. If that move fails, nothing is left installed. This happens, for example, when the delivered folder sits on another drive, where a plain folder move does not work. When a merge saves over the installed folder and the save fails partway, the folder is left half rewritten. Both the install path and the merge path should either finish completely or leave the installed folder as it was. A delivered folder on a different drive should install normally.

The constructor handles three situations. It gives up when neither a valid target nor a source exists. It replaces the target wholesale when the target is invalid but a source exists. Otherwise it merges the source into a valid target. Only the last two touch the installed folder on disk, and in both of them the installed folder is destroyed or rewritten before the replacement is known to have succeeded.

In the wholesale path, the code clears read-only flags and then calls Directory.Delete on the target recursively. Only after that does it call DirectoryInfo.MoveTo to bring the source into place. Any failure in MoveTo leaves no target at all: a locked file in the source, a name clash or missing rights. The most predictable failure is a move across volumes. MoveTo only renames within one volume, and on the .NET Framework it throws an IOException when the source and destination roots differ. The upgrader passes a temporary folder as the source and a backup folder as the target. A temporary folder on another drive is probably not unusual. Today that combination deletes the old target and then throws.

The merge path has a smaller version of the same flaw. targetCfg.SaveConfigFile writes into the folder the deployment paths point at, which is the target at that moment. It probably writes more than one file, since a valid folder needs two config files and a WDM folder. If it throws after the first file is written, the target mixes new and old content. The source is still there, because the delete only runs after the save returns. But the target can no longer be trusted as a merge base.

I want one rule for both paths: set the installed folder aside as a sibling backup before touching it, put it back if the step fails, and drop it once the step succeeds. A sibling path keeps the backup on the same volume, so setting it aside and restoring it are plain renames. Renames are cheap and do not copy half a folder. The backup path is the full target path with trailing separators trimmed and a ".merge-backup" suffix. A counter is appended if that name is already taken, so a backup left by an earlier crash is never overwritten or mixed in.

For the wholesale path, the existing Directory.Delete becomes a Directory.Move of the target to the backup path. Then the source is brought into place. If both paths share a root, MoveTo does this as before. If not, a recursive copy builds the target. If that step throws, the restore helper removes whatever partial target exists and renames the backup back, then rethrows. Callers therefore see the same exception they would see today, but the installed folder survives. Only after the target is complete does the code log the move, drop the backup and, in the copy case, delete the source. I keep deleting the source outside the rollback on purpose. If that deletion failed inside the try, the rollback would tear down a complete target while the source was already half gone.

For the merge path I cannot move the target aside, because SaveConfigFile needs the folder where it is. So the target is copied to the backup path before saving. If the save throws, the target is deleted and the backup renamed into its place. If the save succeeds, the backup is dropped. File.Copy keeps the read-only attribute, and the merge path never clears read-only flags on the target. So both restoring and dropping a backup clear the flags with DepriveReadOnlyOfFolder before the recursive delete, which the existing comments already say stops on read-only files.

I considered a simpler route: copy the source over the target and skip the delete. That would leave stale files from the invalid target mixed into the installed folder. The wholesale path exists precisely to get rid of those. I also considered falling back to copying whenever MoveTo throws, instead of checking roots first. A failed MoveTo on the same volume usually means a lock or a permissions problem, and copying would hit the same wall or produce a half copy. Comparing Path.GetPathRoot of both full paths, ignoring case, picks the right strategy up front and handles UNC shares too.

Dropping a backup after success should not undo a success. If the backup cannot be deleted, perhaps because a virus scanner holds a file, throwing would skip the source deletion in the merge path. The next run would then merge again for no reason. So the drop helper catches IOException and UnauthorizedAccessException, logs the leftover path through DALVEVIK_MergeLog and carries on. A failed restore, by contrast, is allowed to throw: something is badly wrong then and the caller should know. The restore logs a "Restore:" line when it succeeds, and the existing log texts stay as they are.

Take a target D:\Install\HW whose WDM folder is missing and a source C:\Temp\HW. Today CheckConfigFolder fails, the target is deleted and MoveTo throws because the roots differ. D:\Install\HW no longer exists and C:\Temp\HW is untouched. With the new code the target is renamed to D:\Install\HW.merge-backup. The roots differ, so C:\Temp\HW is copied into a fresh D:\Install\HW. The backup is dropped and C:\Temp\HW is deleted. The log shows the same "does not exist." and "Move:" lines as a same-volume install.

In the second example both folders are valid and SaveConfigFile throws after writing one file. Today the target is left half written and the source stays. With the new code the target is restored from the copy taken before the save and the exception propagates. The source stays, as before. The next run starts from the same state as this one.

The static deployment paths are unaffected. A restore puts a folder back at the very path ConfigFilesFolder already points at, and the wholesale path calls InitDeploymentPaths only through CheckConfigFolder, before anything is moved. The public DepriveReadOnlyOfFolder and DepriveReadOnlyOfFile keep their signatures and behaviour, so the checker and upgrader calls compile and behave as today. The new helpers are private. The constructor still throws on the same failures, so callers that catch around it see no difference apart from the folder surviving.

Some edge cases remain. If the process is killed between setting the target aside and finishing, a ".merge-backup" sibling stays on disk. Nothing restores it automatically, but the counter keeps later runs from clashing with it. If the target did not exist at all in the wholesale path, there is no backup, and a failed move simply removes any partial target. Renaming the target aside can itself fail because of a lock. Then nothing has changed yet, which is better than today, where a recursive delete can stop halfway through the folder.

The header comment and the comment before the final source deletion need to state the backup guarantee. Tests should pin down several cases. A cross-volume source installs and disappears. A failing copy leaves the original target byte-for-byte intact and no backup behind. A save that throws restores the target. A successful merge leaves no backup folder. An existing backup name makes the next one take a counter suffix.

@@ -3,7 +3,9 @@
  * installed folder lacks the expected files. The constructor does all the work. It validates the
  * target, loads it, evens out WDM channel delays against a reference WDM and resets channel
  * deltas. It then loads the source to fill laser, sample-carrier, version and loader data, saves
- * the target and deletes the source. Every folder check, load and save goes through the one static
+ * the target and deletes the source. Before the installed folder is replaced or saved over, it is
+ * set aside as a sibling backup that is put back if the step fails. Every folder check, load and
+ * save goes through the one static
  * ConfigFilesFolder, so each step first sets that folder and calls InitDeploymentPaths.
  */
 using System;
@@ -30,20 +32,45 @@
                 return;
             }
             // The target is unusable but a source exists, so the source replaces it wholesale.
-            // Read-only flags are cleared because a recursive delete stops on read-only files, and
-            // the leftover target is removed so MoveTo has a free destination.
+            // Read-only flags are cleared because a recursive delete stops on read-only files. The
+            // leftover target is set aside rather than deleted, and put back if the source cannot
+            // be brought into place, so a failed install never leaves no folder at all.
             if (!CheckConfigFolder(folderPathTarget) && Directory.Exists(folderPathSource))
             {
                 DepriveReadOnlyOfFolder(folderPathSource);
                 DepriveReadOnlyOfFolder(folderPathTarget);
+                string backupPath = null;
                 if (Directory.Exists(folderPathTarget))
                 {
-                    Directory.Delete(folderPathTarget, true);
+                    backupPath = GetBackupFolderPath(folderPathTarget);
+                    Directory.Move(folderPathTarget, backupPath);
                 }
                 DALVEVIK_MergeLog.Log(folderPathTarget + " does not exist.");
-                var sourceDir = new DirectoryInfo(folderPathSource);
-                sourceDir.MoveTo(folderPathTarget);
+                // MoveTo only renames within one volume, so across volumes the source is copied.
+                bool sameVolume = IsSameVolume(folderPathSource, folderPathTarget);
+                try
+                {
+                    if (sameVolume)
+                    {
+                        new DirectoryInfo(folderPathSource).MoveTo(folderPathTarget);
+                    }
+                    else
+                    {
+                        CopyFolder(folderPathSource, folderPathTarget);
+                    }
+                }
+                catch
+                {
+                    RestoreBackup(folderPathTarget, backupPath);
+                    throw;
+                }
                 DALVEVIK_MergeLog.Log("Move: " + folderPathSource + " to " + folderPathTarget);
+                DeleteBackup(backupPath);
+                // Outside the rollback: the target is complete, so a failure here must not undo it.
+                if (!sameVolume)
+                {
+                    Directory.Delete(folderPathSource, true);
+                }
                 return;
             }
             // From here the target is valid, and without a source there is nothing to merge.
@@ -82,11 +109,24 @@
             targetCfg.Version.VersionFieldB = sourceCfg.Version.VersionFieldB;
             targetCfg.Version.VersionData = sourceCfg.Version.VersionData;
             UpdateUniversalLoader(targetCfg, sourceCfg);
-            targetCfg.SaveConfigFile();
+            // SaveConfigFile writes into the target in place, so a copy is kept to undo a save
+            // that fails partway.
+            string saveBackupPath = GetBackupFolderPath(folderPathTarget);
+            CopyFolder(folderPathTarget, saveBackupPath);
+            try
+            {
+                targetCfg.SaveConfigFile();
+            }
+            catch
+            {
+                RestoreBackup(folderPathTarget, saveBackupPath);
+                throw;
+            }
+            DeleteBackup(saveBackupPath);
             DALVEVIK_MergeLog.Log("Save:" + folderPathTarget);
 
             // Reached only after the save returns, so an exception earlier leaves the source
-            // folder in place.
+            // folder in place and the target as it was before the save.
             new DirectoryInfo(folderPathSource).Delete(true);
             DALVEVIK_MergeLog.Log("Delete:" + folderPathSource);
         }
@@ -360,6 +400,62 @@
         }
 
         /// <summary>
+        /// Returns an unused sibling path for a backup of the folder. A sibling stays on the same
+        /// volume, so setting aside and restoring are plain renames.
+        /// </summary>
+        private static string GetBackupFolderPath(string folder)
+        {
+            string basePath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".merge-backup";
+            string candidate = basePath;
+            int n = 1;
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                candidate = basePath + n;
+                n++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes whatever is at the folder path and renames the backup back into place. A null
+        /// backup means there was nothing to put back.
+        /// </summary>
+        private static void RestoreBackup(string folder, string backupPath)
+        {
+            if (Directory.Exists(folder))
+            {
+                DepriveReadOnlyOfFolder(folder);
+                Directory.Delete(folder, true);
+            }
+            if (backupPath != null && Directory.Exists(backupPath))
+            {
+                Directory.Move(backupPath, folder);
+                DALVEVIK_MergeLog.Log("Restore: " + backupPath + " to " + folder);
+            }
+        }
+
+        /// <summary>
+        /// Drops a backup once its step succeeded. A backup that cannot be removed is logged and
+        /// left behind rather than failing a step that already succeeded.
+        /// </summary>
+        private static void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null || !Directory.Exists(backupPath))
+            {
+                return;
+            }
+            try
+            {
+                DepriveReadOnlyOfFolder(backupPath);
+                Directory.Delete(backupPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DALVEVIK_MergeLog.Log("Backup left in place: " + backupPath);
+            }
+        }
+
+        /// <summary>
         /// Clears the folder's own attributes and every file's read-only flag, recursing through
         /// subfolders; a missing folder is ignored.
         /// </summary>
@@ -391,5 +487,30 @@
                 info.IsReadOnly = false;
             }
         }
+
+        private static bool IsSameVolume(string first, string second)
+        {
+            string rootFirst = Path.GetPathRoot(Path.GetFullPath(first));
+            string rootSecond = Path.GetPathRoot(Path.GetFullPath(second));
+            return string.Equals(rootFirst, rootSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the folder's files and subfolders recursively into the destination, creating it
+        /// when missing and overwriting files of the same name.
+        /// </summary>
+        private static void CopyFolder(string source, string destination)
+        {
+            var info = new DirectoryInfo(source);
+            Directory.CreateDirectory(destination);
+            foreach (FileInfo file in info.GetFiles())
+            {
+                file.CopyTo(Path.Combine(destination, file.Name), true);
+            }
+            foreach (DirectoryInfo dir in info.GetDirectories())
+            {
+                CopyFolder(dir.FullName, Path.Combine(destination, dir.Name));
+            }
+        }
     }
 }
